The helper that marshals work onto a view's thread only accepts actions, so a caller that needs a value from the UI thread has to capture it in a local by hand. The asynchronous path also hides failures. Off the UI thread its task completes normally even when the action threw. On the UI thread the exception escapes the call itself. Callers want to get a value back from work run on the view's thread, both blocking and awaitable. The awaitable form should always report the real outcome: completed, faulted with the thrown exception, or canceled when the queued work is aborted.

Today `Invoke` and `InvokeAsync` take only an `Action`. `Invoke` runs it inline when `CheckAccess` is true, and otherwise blocks on `Dispatcher.Invoke` at `DispatcherPriority.Send`. `InvokeAsync` also runs it inline on the owning thread and returns `TaskHelper.Completed`. Off the owning thread it queues the action with `BeginInvoke` at `Normal` priority and hands back the task of a `TaskCompletionSource`. A continuation on `operation.Task` completes that task with `SignalCompletion` no matter how the operation ended. The comments say this plainly: an exception from the action does not fault the task.

This creates two problems. The first is missing capability. Nothing here lets a caller compute something on the view's thread and receive the result. Code built on the view classes, which forward their `IView` members straight to these helpers, has to write into a captured variable and read it back afterwards. That is clumsy for the blocking form and error-prone for the awaitable one.

The second problem is worse: the awaitable form reports the wrong outcome, and it reports it differently on the two paths. Take an action that throws `InvalidOperationException`. Called from a worker thread, `InvokeAsync` returns a task that ends in RanToCompletion, so an awaiting caller sees success. The exception goes wherever `BeginInvoke` sends failures, which is the dispatcher's unhandled-exception handling. Called on the UI thread, the same action makes `InvokeAsync` itself throw before any task exists. Whether a caller needs a try/catch around the call or around the await depends on which thread it happens to be on. That is not a contract anyone can code against.

I want a single source of truth for the awaitable path. I will add a generic `InvokeAsync<TResult>` taking a `Func<TResult>` and returning `Task<TResult>`, and route the existing `Action` overload through it. The `Action` overload wraps the action in a function that runs it and returns null, and calls `InvokeAsync<object>` explicitly. The result is typed as `Task<object>` but returned as the declared `Task`. The signature that the view classes call stays the same and their `return ViewHelper.InvokeAsync(this, action);` lines still compile. They just get a task that now tells the truth.

On the owning thread, the generic version runs the function inside try/catch. It sets the result on a fresh `TaskCompletionSource<TResult>`, or sets the caught exception. The function still runs before the method returns, which is the ordering callers rely on today, but the exception now lands in the task instead of escaping the call. Off the owning thread I switch from `BeginInvoke` to `Dispatcher.InvokeAsync(function, DispatcherPriority.Normal)`. That is the dispatcher entry point designed to be awaited. It keeps a callback's exception in the operation's task rather than pushing it into the unhandled-exception path, and its `Task<TResult>` carries the value. The priority stays `Normal`, so queued work keeps its place relative to rendering and input.

I could return `operation.Task` directly. I still forward through a completion source with a continuation on `TaskScheduler.Default`, as the code does today. That keeps the returned task decoupled from the dispatcher operation, and completion is signalled from a pool thread just as before. A small private `Forward<TResult>` helper does the mapping. A canceled source task becomes `TrySetCanceled`, which covers an operation the dispatcher aborted, for example during shutdown. A faulted task becomes `TrySetException` with the inner exceptions, so an await rethrows the original exception and not an `AggregateException` wrapper. Otherwise the task completes with `TrySetResult(task.Result)`. The `Try` variants cost nothing and guard against any double completion. The continuation still attaches correctly when the operation already finished before `ContinueWith` is reached, which was the reason for the old comment. I keep that remark in spirit.

The blocking side gets a matching `Invoke<TResult>`. It returns `function()` inline on the owning thread and otherwise returns `Dispatcher.Invoke(function, DispatcherPriority.Send)`, the generic overload that yields the value and rethrows the function's exception to the caller. I leave the existing `Invoke(DispatcherObject, Action)` alone. It already behaves correctly: inline on the owning thread, otherwise blocking at Send, with exceptions reaching the caller. Rewriting it in terms of the generic one would only add an allocation.

I considered the alternative the present code hints at: keeping `BeginInvoke` and inspecting `operation.Status` or `operation.Result` in the continuation. `Result` is `object`, so it needs casting. More importantly, `BeginInvoke` does not capture the exception in a form I can forward, so the fault would still be lost. Switching the entry point is the smaller, honest fix.

`SendAsync` builds on `InvokeAsync`, so its behaviour changes with it. A view action whose handler throws while `RaiseViewActionEvent` runs now faults the task that `SendAsync` returns. A raise that the dispatcher aborts now yields a canceled task. That is exactly what a caller awaiting a view action should see, and I will say so in a comment above the call. `Send` is untouched: it goes through the synchronous `Invoke`, whose behaviour does not change. The header comment at the top of the class also needs to mention that functions and outcomes are handed back, since its current summary only talks about running actions.

Two concrete examples show the difference. First, an `InvokeAsync<int>` with a function returning 42, called from a worker thread, gives a task whose `Result` is 42 once the dispatcher has run it. Today the caller has no way to express this except through a closure. Second, the `Action` overload called on the UI thread with an action that throws `InvalidOperationException`. Today the call throws before returning anything. Afterwards the call returns a faulted task whose single inner exception is that `InvalidOperationException`. From a worker thread, the same action today yields a RanToCompletion task. Afterwards it yields the same faulted task as on the UI thread.

This is a deliberate, caller-visible change, and the task asks for it. A caller that fired `InvokeAsync` or `SendAsync` and never observed the task will now leave a faulted task unobserved instead of having the exception routed to the dispatcher's unhandled handling. For fire-and-forget callers that is a real difference in where errors surface. Callers that await get the correct exception for the first time.

There are a few edge cases. A null function still fails fast in `Verify.NotNull` with the name "function", before anything is queued. The `Action` overload verifies `action` itself before wrapping, so its error keeps naming "action" as it does today. A function that returns null for a reference type simply completes with null. `SetResult` on the fresh completion source inside the try cannot fail, so the catch only ever sees the function's own exception.

Tests should pin down several things. On the owning thread, a value comes back synchronously completed, and an exception yields a faulted task instead of a throw. From another thread, the value arrives via the dispatcher, and an exception faults the task with the original exception type. Aborting a queued operation, for instance by shutting the dispatcher down, yields a canceled task. `SendAsync` with a throwing handler faults, while `Send` still rethrows synchronously. `Invoke<TResult>` returns values from both threads.

@@ -1,6 +1,8 @@
 /*
- * Shared plumbing for the view classes. It runs actions on a dispatcher object's thread and raises
- * view actions as routed events on an element. It also builds a ViewDispatcher from a target's
+ * Shared plumbing for the view classes. It runs actions and functions on a dispatcher object's
+ * thread, handing back their results and failures, and raises view actions as routed events on
+ * an element. The awaitable forms report completion, the exception thrown or an aborted operation
+ * through the returned task on either thread. It also builds a ViewDispatcher from a target's
  * handlers, wires that dispatcher to the view action event, and hooks the Loaded callbacks.
  * ViewWindow and ViewUserControl route their IView members and constructor setup through it.
  */
@@ -31,33 +33,73 @@
             }
         }
 
+        public static TResult Invoke<TResult>(DispatcherObject dispatcherObject, Func<TResult> function)
+        {
+            Verify.NotNull(dispatcherObject, "dispatcherObject");
+            Verify.NotNull(function, "function");
+
+            // Same rules as Invoke: inline on the owning thread, otherwise blocking at Send until
+            // the dispatcher has run the function. Its result or its exception reaches the caller.
+            if (dispatcherObject.CheckAccess() == true)
+            {
+                return function();
+            }
+            else
+            {
+                return dispatcherObject.Dispatcher.Invoke(function, DispatcherPriority.Send);
+            }
+        }
+
         public static Task InvokeAsync(DispatcherObject dispatcherObject, Action action)
         {
             Verify.NotNull(dispatcherObject, "dispatcherObject");
             Verify.NotNull(action, "action");
 
-            // On the owning thread the action runs before this method returns, and an exception
-            // from it escapes this call instead of faulting the returned task.
-            if (dispatcherObject.CheckAccess() == true)
+            // Runs through the function overload, so the returned task reports the action's outcome
+            // the same way: it completes when the action has run, faults with the exception the
+            // action threw and is canceled when the dispatcher aborts the queued operation.
+            return InvokeAsync<object>(dispatcherObject, () =>
             {
                 action();
 
-                return TaskHelper.Completed;
+                return null;
+            });
+        }
+
+        public static Task<TResult> InvokeAsync<TResult>(DispatcherObject dispatcherObject, Func<TResult> function)
+        {
+            Verify.NotNull(dispatcherObject, "dispatcherObject");
+            Verify.NotNull(function, "function");
+
+            var source = new TaskCompletionSource<TResult>();
+
+            // On the owning thread the function runs before this method returns; its result or
+            // its exception is placed in the returned task instead of escaping this call.
+            if (dispatcherObject.CheckAccess() == true)
+            {
+                try
+                {
+                    source.SetResult(function());
+                }
+                catch (Exception exception)
+                {
+                    source.SetException(exception);
+                }
             }
             else
             {
-                // Queued at Normal priority and not waited for here.
-                var operation = dispatcherObject.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-                var source = new TaskCompletionSource();
+                // Queued at Normal priority and not waited for here. InvokeAsync, unlike
+                // BeginInvoke, keeps an exception from the function in the operation's task
+                // rather than passing it to the dispatcher's unhandled exception handling.
+                var operation = dispatcherObject.Dispatcher.InvokeAsync(function, DispatcherPriority.Normal);
 
-                // The task completes whatever happens to the operation, also when it ran or was
-                // aborted before this line, so an exception thrown by the action does not fault
-                // the task.
+                // The outcome is forwarded on the default scheduler, also when the operation ran
+                // or was aborted before this line.
                 operation.Task.ContinueWith(
-                    task => { source.SignalCompletion(); }, TaskScheduler.Default);
+                    task => { Forward(task, source); }, TaskScheduler.Default);
+            }
 
-                return source.Task;
-            }
+            return source.Task;
         }
 
         public static void Send(UIElement element, ViewAction viewAction)
@@ -78,10 +120,28 @@
             Verify.NotNull(element, "element");
             Verify.NotNull(viewAction, "viewAction");
 
+            // The returned task faults when a handler of the event throws and is canceled when
+            // the queued raise is aborted.
             return InvokeAsync(element, () =>
             {
                 ViewActionManager.RaiseViewActionEvent(element, viewAction);
             });
+        }
+
+        private static void Forward<TResult>(Task<TResult> task, TaskCompletionSource<TResult> source)
+        {
+            if (task.IsCanceled == true)
+            {
+                source.TrySetCanceled();
+            }
+            else if (task.IsFaulted == true)
+            {
+                source.TrySetException(task.Exception.InnerExceptions);
+            }
+            else
+            {
+                source.TrySetResult(task.Result);
+            }
         }
 
         internal static ViewDispatcher CreateDispatcher(object target)
